Every test here starts from a shop whose till is already open, because the shared setup always opens it. So nothing checks what happens when someone tries to sell before the till has been opened for the day. The only "till closed" check comes after a session has been closed. The setup should be able to leave the till closed, and a test should pin down three things. A sale attempted before opening is refused. That refusal takes no stock and uses no sale number. Once the till is opened, the same basket sells normally into the new session.

The shared setup `ShopAsync` starts the app, signs in the owner and creates the "Robe" article in S and M with 5 pieces each. As its last step it always calls `OpenAsync(openingFloat)` on `CashService`. Its own comment gives the reason: "The till is opened last, so every test starts able to sell." That is convenient, but it means no test can observe the state before the till is opened. A freshly started shop has no cash session at all, and that is a different situation from one whose session was opened and then closed.

The cash register test already checks one refusal. After `CloseAsync`, a new cart is refused with a `BusinessException`. That exercises a shop that has a closed session in its history. It does not exercise a shop that has never had one. The service probably decides both cases by asking for the current session and finding none, but nothing pins down the never-opened case.

I want the setup to take an option that leaves the till closed. A boolean parameter `openTill` that defaults to true keeps every existing call, `ShopAsync()` and `ShopAsync(openingFloat: 1000)`, behaving exactly as today. When it is false, the `OpenAsync` call is skipped and the shop comes back with products and a signed-in owner but no session. The comment above the call no longer holds in every case, so it has to be reworded. The summary and the header comment should also say that the till can be left closed.

I considered a separate setup helper that duplicates the first three steps. That would drift from `ShopAsync` the first time the article or the owner changes. I also considered calling `CloseAsync` right after the default setup. That would test the closed-after-open case a second time and leave an empty closed session in the history. A parameter on the existing setup is the smallest option that gives the real starting state.

The new test builds a cart of one S and one M, which totals 5000 at 2500 each. It pays 5000 in cash. With `openTill: false`, `CurrentAsync` should return null. `CompleteAsync` should throw a `BusinessException`, the same exception type the post-close check expects. I will not assert on the message text, because no message for that refusal appears anywhere in the file.

The side effects of the refusal are what make the test worth having. The existing tests already rely on `QuantityAsync` reading saved stock through a fresh context, and on `PeekNextNumberAsync` not consuming a number. So after the refusal I can assert that both variants still stand at 5. I can also assert that the next number is still "V2026-000001", the first number every fresh shop shows in the other tests. A refusal that reserved a number or wrote stock movements before checking the till would fail here.

Then the test opens the till with a float of 500 and completes the same cart again. The first attempt threw, so nothing was recorded against that basket. The double-click protection that returns an existing sale should therefore not come into play, and the sale should be created normally. It should take the number "V2026-000001", the one that was not consumed, and stock should fall to 4 and 4.

Last, I check that the sale landed in the session opened after the refusal. The cash register test gives the formula for the summary: float plus cash sales minus refunds minus expenses. In that test it works out as 1000 + 7500 − 5000 − 200 = 3300. Here there are no refunds or expenses, so the expectation is `CashSales` 5000, `Refunds` 0, `Expenses` 0, `SaleCount` 1 and `ExpectedCash` 500 + 5000 = 5500. A sale recorded against no session, or against some stale one, would not show up in this summary.

On naming, the tests that keep both variants deconstruct into `(app, s, m)` and take the app with `await using var _`. I follow that pattern, since the test uses both S and M. The test goes in the Job 9 section, after the cash register test, because it is about the till rather than the held tickets or the history.

For a concrete contrast, take `ShopAsync()` with no arguments. Today and afterwards it opens a session with a 1000 float, and the first cash sale of 5000 in the cash register test is accepted. `ShopAsync(openTill: false)` followed by the 5000 basket gives a `BusinessException`, stock of 5 and 5, and a next number of "V2026-000001". After `OpenAsync(500)`, the same basket gives sale "V2026-000001", stock of 4 and 4, and an expected cash of 5500.

@@ -1,6 +1,7 @@
 /*
  * Drives the till flow: carts built from barcode lookups are completed, held, resumed, cancelled
- * or returned through SaleService, and the till is opened and closed through CashService.
+ * or returned through SaleService, and the till is opened and closed through CashService. A shop
+ * can also be started with its till still closed, to check what is refused before opening.
  * ShopAsync returns an app that is not yet disposed, so each test takes ownership of it with await
  * using. Stock is checked by reading variants straight from the database with QuantityAsync, apart
  * from what services return.
@@ -15,14 +16,19 @@
 /// <summary>Jobs 7-10: selling, held tickets, the cash register, history with cancel and return.</summary>
 public class SalesTests
 {
-    /// <summary>The owner signed in, the till open with a float, an article "Robe" in S and M (5 each, 2500 DA).</summary>
-    private static async Task<(TestApp app, ProductVariant s, ProductVariant m)> ShopAsync(decimal openingFloat = 1000)
+    /// <summary>
+    /// The owner signed in, the till open with a float unless openTill is false, an article "Robe"
+    /// in S and M (5 each, 2500 DA).
+    /// </summary>
+    private static async Task<(TestApp app, ProductVariant s, ProductVariant m)> ShopAsync(decimal openingFloat = 1000, bool openTill = true)
     {
         var app = await TestApp.StartAsync();
         await app.OwnerAsync();
         var p = await app.ProductAsync("Robe", 1000, 2500, 5, "S", "M");
-        // The till is opened last, so every test starts able to sell.
-        await app.Get<CashService>().OpenAsync(openingFloat);
+        // The till is opened last, so by default every test starts able to sell; with openTill
+        // false no session exists yet.
+        if (openTill)
+            await app.Get<CashService>().OpenAsync(openingFloat);
         return (app, p.Variants.Single(v => v.Size.Label == "S"), p.Variants.Single(v => v.Size.Label == "M"));
     }
 
@@ -248,6 +254,35 @@
         await Assert.ThrowsAsync<BusinessException>(() => sales.CompleteAsync(later.ToRequest(cashSale.PaymentMethodId!.Value, 2500)));
     }
 
+    [Fact]
+    public async Task SaleIsRefusedBeforeTheTillIsOpenedAndTakesNothingMeanwhile()
+    {
+        var (app, s, m) = await ShopAsync(openTill: false);
+        await using var _ = app;
+        var sales = app.Get<SaleService>();
+        var till = app.Get<CashService>();
+        // A fresh shop has no session until the till is opened.
+        Assert.Null(await till.CurrentAsync());
+
+        var cash = await MethodAsync(app, PaymentKind.Cash);
+        // 2500 + 2500 = 5000, paid exactly.
+        var cart = await CartAsync(app, (s, 1), (m, 1));
+        await Assert.ThrowsAsync<BusinessException>(() => sales.CompleteAsync(cart.ToRequest(cash, 5000)));
+        // The refusal takes no stock and consumes no number.
+        Assert.Equal((5m, 5m), (await QuantityAsync(app, s.Id), await QuantityAsync(app, m.Id)));
+        Assert.Equal("V2026-000001", await sales.PeekNextNumberAsync());
+
+        // Once the till is opened, the same basket sells and takes the number left unused.
+        await till.OpenAsync(500);
+        var sale = await sales.CompleteAsync(cart.ToRequest(cash, 5000));
+        Assert.Equal("V2026-000001", sale.Number);
+        Assert.Equal((4m, 4m), (await QuantityAsync(app, s.Id), await QuantityAsync(app, m.Id)));
+
+        // The sale belongs to the session just opened: 500 float + 5000 cash sale = 5500.
+        var sum = await till.SummaryAsync((await till.CurrentAsync())!.Id);
+        Assert.Equal((5000m, 0m, 0m, 1, 5500m), (sum.CashSales, sum.Refunds, sum.Expenses, sum.SaleCount, sum.ExpectedCash));
+    }
+
     // Job 10
     [Fact]
     public async Task HistoryFindsByPeriodAndPartialReturnThenCancelTakeBackOnlyTheRest()
